The intro camera always plays its full glide before the cubes and game children are blown apart and the camera settles on the game logo. Someone who has already seen the intro has to sit through it every time. A key press, mouse click or screen tap should end the glide at once and go straight to the explosion and the move to the game logo. Other scripts should be able to end the intro early too. Skipping should be on by default, able to be turned off, and should ignore input in the first moment of the intro so a stray press does not cut it short.

Right now `Update` decides the phase purely from the clock. While `Time.time<time2` it samples `iTween.PointOnPath` and slides the path window. Once that test fails, the `else if(!godown)` branch runs exactly once. It makes every child of `cubes` and `games` non-kinematic, applies `AddExplosionForce(200,v3,20,0)` and sets `godown`. From then on the `if(godown)` block lerps `_target` toward `gameLogo` and the camera toward its rest point. Nothing the viewer does can move this forward, so the explosion always waits for `time2`, which is 4 seconds.

The cleanest way to let the intro end early is to make the glide condition depend on a flag as well as the clock. If the first branch reads `Time.time<time2 && !skipRequested`, then setting `skipRequested` drops the frame into the existing `else if(!godown)` branch. That branch already does the explosion once and flips `godown`, so the explosion code is not duplicated. Nothing is forced either, such as moving `time2` or faking the clock. The existing lerp block then takes over unchanged.

One alternative is to lower `time2` when input arrives. But `time2` is also the documented meaning of the glide length, and mutating it would make that doc comment wrong. Another is to call the explosion code directly from the input check, but that would require pulling it out into a method just to avoid running it twice. A boolean consulted in the one existing condition is smaller and keeps the single place where the explosion happens.

The input check goes at the very top of `Update`, before the phase test. That way a press on a given frame ends the glide on that same frame. It looks at `Input.GetKeyDown(skipKey)`, `Input.GetMouseButtonDown(0)`, and any touch whose phase is `TouchPhase.Began`. All three are "down this frame" tests, so holding a key does not keep retriggering, although repeats would do nothing anyway.

Besides the input route, I want a public `Skip()` so a splash scene or a UI button can end the intro without the camera reading input itself. The scene code creates the component with `AddComponent<RandomCamera>()` and then assigns `_target`, the logos, `cubes` and `games`. A caller like that could just as well call `flight.Skip()`. `Skip()` only sets the flag while `godown` is false. The automatic input check routes through it, so both paths behave the same. `Skip()` deliberately ignores `skippable`: that option governs viewer input, not a script's explicit request.

The new options are `skippable` (default true), `skipKey` (default `KeyCode.Space`) and `skipAfter` (default 0.5 seconds). `skipAfter` is compared against `Time.time`, the same clock the rest of the class uses for `time1` and `time2`. This stops a press right as the intro opens from killing it before anything is seen. Because `skippable` defaults to true, existing scenes change in one way a caller would notice: Space, a left click or a tap after half a second now ends the glide early, where before they did nothing. Scenes that want the old behaviour can set `skippable` to false.

Consider some examples. With the defaults, pressing Space at `Time.time` 1.2 currently has no effect: the camera keeps gliding until 4.0 and the explosion happens then. Under the new lines, the press sets `skipRequested` on that frame. `Time.time<time2 && !skipRequested` is false and `!godown` is true, so the cubes and games are knocked loose at 1.2. On that same frame the camera begins easing to `new Vector3(0, 0.48f, -1.5f)` from wherever it was on the path. A click at 0.3 is ignored because 0.3 is below `skipAfter`. A press at 5.0 changes nothing, because `godown` is already true and `Skip()` returns without touching the flag.

Some edge cases need checking. If `Skip()` is called before the first `Update`, for example right after `AddComponent`, the first frame goes straight to the explosion. `fraction` and the path are never advanced, so the camera starts its ease from wherever its transform already is. That seems reasonable for "skip the intro". `RandomPoint` is only reached from the glide branch, so skipping also stops new random points and marker moves. The input calls use the legacy input manager, which the project probably still has enabled. If only the newer input system were active, those calls would throw, so that still has to be checked for the target platforms.

Two comments need mending. The header says the camera glides "until time2 seconds", and the doc on `time1`/`time2` says `time2` ends the gliding phase. Both should say the glide can end earlier when skipped. The comment about every child needing a Rigidbody stays true, because the same branch runs regardless of how it was reached.

A play-mode test should pin down four things. First, with `skippable` true, a simulated key-down after `skipAfter` makes the children of `cubes` non-kinematic on that frame. Second, input before `skipAfter` leaves them kinematic. Third, with `skippable` false, input leaves the glide running until `time2`, while `Skip()` still ends it. Fourth, calling `Skip()` after the explosion does not apply a second force.

@@ -1,5 +1,6 @@
 /*
- * Drives an intro camera. Until time2 seconds it glides along a four-point path sampled with
+ * Drives an intro camera. Until time2 seconds (or until the intro is skipped by input or by a call
+ * to Skip) it glides along a four-point path sampled with
  * iTween.PointOnPath while looking at a target placed on the first logo. After that it knocks the
  * cubes and games children loose with an explosion force, then eases both the target and the
  * camera toward the game logo. The path is a sliding window of points, and marker objects are
@@ -17,7 +18,7 @@
 	public Transform quabetixLogo;
 	/// <summary>
 	/// time1 limits random path points (after it RandomPoint returns a fixed point), and time2 ends
-	/// the gliding phase, both in seconds since start.
+	/// the gliding phase unless it is skipped sooner, both in seconds since start.
 	/// </summary>
 	private float time1 = 2f, time2 = 4f;
 	public Transform gameLogo;
@@ -28,6 +29,18 @@
 	private Transform[] markers = new Transform[4];
 	private Vector3[] path = new Vector3[4];
 	private float boundary = 2/3f;
+	/// <summary>
+	/// When true, a press of skipKey, a left mouse click or a new touch ends the gliding phase early
+	/// and triggers the explosion at once instead of waiting for time2.
+	/// </summary>
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Skip input earlier than this many seconds since start is ignored, so a stray press right as
+	/// the intro opens does not cut it short.
+	/// </summary>
+	public float skipAfter = 0.5f;
+	private bool skipRequested;
 	
 	void Start () {
 
@@ -51,7 +64,9 @@
 		_target.position = quabetixLogo.position;
 	}
 	void Update () {
-		if(Time.time<time2)
+		if(skippable && Time.time>=skipAfter && SkipInputPressed())
+			Skip();
+		if(Time.time<time2 && !skipRequested)
 		{
 			transform.position = iTween.PointOnPath(path, fraction); //get point on path
 			transform.LookAt(_target); //place where it will be going
@@ -101,6 +116,25 @@
 			transform.LookAt(_target);
 		} 
 	}
+	/// <summary>
+	/// Ends the gliding phase on the next Update, as if time2 had passed. Has no effect once the
+	/// explosion has happened. Works even when skippable is false, so other scripts can end the
+	/// intro themselves.
+	/// </summary>
+	public void Skip () {
+		if(!godown)
+			skipRequested = true;
+	}
+	bool SkipInputPressed () {
+		if(Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))
+			return true;
+		for (var i=0; i<Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 	void SetMarkers () {
 		for (var i=0; i<markers.Length; i++)
 		{
